MqttSubscriber does avoidable work on every message it receives, and this path runs for each payload on each subscribed topic. It works out the meaning of the same data type name again each time, leaves a parsed JSON document for the garbage collector, and for numeric types without a dedicated branch finds out by exception that text is not a number. We want the cost per message brought down, so that busy topics put less load on the driver. Stored values, the fallback to raw text and the handling of a missing data type must stay exactly as they are.

The data type of a subscriber is a readonly field, and each subscriber is created with the type name of one subscription. Even so, the receive path treats that name as something new on every message. It lower-cases it to compare with "json", and for anything else it goes to KnownTypes.Types with the same key to get the same Type back. None of this depends on the payload, so it only needs doing once, or in a cheaper form.

The comparison is the simplest part. With a dataType of "JSON", ToLower builds a new four-character string for each message, only to be compared and dropped. An Equals call with StringComparison.OrdinalIgnoreCase gives the same answer without building anything. I keep it as an instance call on dataType on purpose: a null name still throws a NullReferenceException at that spot, as the comment above it says. The static string.Equals would quietly return false there and send the null on to the lookup.

For the lookup I want to remember the resolved Type in a field. The obvious place to fill it is the constructor, but a null name passed to TryGetValue throws, so a subscription without a type would then fail on creation instead of on receipt. I could guard against that, but filling the field on the first non-empty payload is simpler and keeps every failure where it happens today. It also means a JSON subscription never does the lookup.

A remembered result needs a way to say that the name is unknown. A separate flag would do, but then two fields have to be published in the right order if messages arrive on more than one thread. Mapping an unknown name to typeof(string) avoids that: the string branch returns the value untouched, which is what the unknown case does now. With one reference field, the worst a race can do is look the name up twice and store the same Type. This does assume that KnownTypes.Types is a fixed table once the driver runs, which is probably so but worth checking.

ConvertToType takes the type name as a parameter at present. Once the answer is remembered per instance, a parameter that only matters on the first call would be misleading, so the method should read the field and take just the value. It is private, and the call in the else branch passes the field anyway, so nothing outside the class is affected.

The other cost is in the conversion itself. Types such as int and double use TryParse, but a type with no branch of its own ends at Convert.ChangeType, which reports bad text by throwing. If the name maps to float and a sensor sends "n/a", the present lines raise a FormatException and swallow it just to store "n/a". With a float branch, TryParse returns false and the same "n/a" is stored with no exception. Throwing and catching is far dearer than a failed parse, and a device that reports a placeholder does so again and again.

I therefore give the remaining built-in numeric types the same treatment: sbyte, ushort, uint, long, ulong, float and decimal. I can't say from here which of them KnownTypes really maps, though some probably are; a branch for an unmapped type is harmless. Results stay equal because Convert.ChangeType parses text with the current culture and each type's default number styles, and the short TryParse overloads do the same. For long, "42" gives 42L both ways, and "99999999999999999999" is out of range, so it stays text both ways. Convert.ChangeType remains as the last resort for anything else.

The JsonElement branch parses a JsonDocument, clones the root and forgets the document. JsonDocument works on buffers rented from a shared pool, and without Dispose they never go back, so each message costs fresh arrays sooner or later. The clone is independent of the document, so a using declaration is safe there. Invalid JSON still throws from Parse, before there is anything to dispose, and the raw text is still returned.

I considered turning the whole chain of type checks into a delegate chosen once. It would save a few reference comparisons per message, which are already very cheap, at the price of rewriting every branch. The lookup, the exceptions and the unreturned buffers are the parts that matter, so I leave the chain in its present form.

Tests should pin the results, since speed is the only intended difference. For each added numeric type, one valid text, one out of range and one non-numeric cover the branch. An unknown type name should keep "abc" as "abc" on the first and second message, an empty payload should store null even when it comes first, and "JSON" should still take the JSON path. A null type name should construct without error and fail only on receipt. For the JsonElement case, reading the stored element after the handler returns proves that disposal does not reach the clone.

@@ -16,6 +16,9 @@
     {
         private readonly DevMqttLogic deviceLogic;
         private readonly string tagCode;
+        // The type dataType stands for, looked up once on the first non-empty payload that is not
+        // handled as JSON. typeof(string) also stands for names KnownTypes does not know.
+        private Type payloadType;
         public readonly string dataType;
         public readonly string structTemplateName;
         public readonly string structTemplate;
@@ -42,7 +45,7 @@
 
                 // The comparison ignores letter case; a null dataType throws here and is logged by
                 // the catch.
-                if (dataType.ToLower() == "json")
+                if (dataType.Equals("json", StringComparison.OrdinalIgnoreCase))
                 {
                     // Payload text that is not valid JSON throws here and is logged by the catch
                     // below.
@@ -60,7 +63,7 @@
                 }
                 else
                 {
-                    deviceLogic.DeviceData.Set(tagCode, ConvertToType(message.Payload, dataType));
+                    deviceLogic.DeviceData.Set(tagCode, ConvertToType(message.Payload));
                 }
             }
             catch (Exception ex)
@@ -74,7 +77,7 @@
         /// can receive text where a number is expected; for a name that maps to int, "42" gives 42
         /// but "4.2" stays "4.2".
         /// </summary>
-        private object ConvertToType(string value, string dataType)
+        private object ConvertToType(string value)
         {
             // 处理空字符串和null
             if (String.IsNullOrEmpty(value))
@@ -82,12 +85,13 @@
                 // An empty or null payload stores null in the tag.
                 return null;
             }
-            // 查找类型（带异常处理）
-            if (!KnownTypes.Types.TryGetValue(dataType, out Type targetType))
-            {
-                // Type names KnownTypes does not know keep the payload as text.
-                return value;
-            }
+            // 查找类型（仅查找一次）
+            // Type names KnownTypes does not know keep the payload as text. Two threads may both
+            // do the lookup, which is harmless because they store the same type.
+            payloadType ??= KnownTypes.Types.TryGetValue(dataType, out Type knownType)
+                ? knownType
+                : typeof(string);
+            Type targetType = payloadType;
 
             // 安全转换类型
             try
@@ -116,6 +120,36 @@
                 {
                     return double.TryParse(value, out double result) ? result : value;
                 }
+                // The numeric types below would also work through Convert.ChangeType, but that
+                // throws for every payload that is not a number.
+                if (targetType == typeof(sbyte))
+                {
+                    return sbyte.TryParse(value, out sbyte result) ? result : value;
+                }
+                if (targetType == typeof(ushort))
+                {
+                    return ushort.TryParse(value, out ushort result) ? result : value;
+                }
+                if (targetType == typeof(uint))
+                {
+                    return uint.TryParse(value, out uint result) ? result : value;
+                }
+                if (targetType == typeof(long))
+                {
+                    return long.TryParse(value, out long result) ? result : value;
+                }
+                if (targetType == typeof(ulong))
+                {
+                    return ulong.TryParse(value, out ulong result) ? result : value;
+                }
+                if (targetType == typeof(float))
+                {
+                    return float.TryParse(value, out float result) ? result : value;
+                }
+                if (targetType == typeof(decimal))
+                {
+                    return decimal.TryParse(value, out decimal result) ? result : value;
+                }
                 if (targetType == typeof(DateTime))
                 {
                     return DateTime.TryParse(value, out DateTime result) ? result : value;
@@ -124,7 +158,9 @@
                 {
                     // Clone gives an element that does not depend on the parsed document; invalid
                     // JSON throws and the catch returns the raw text.
-                    return JsonDocument.Parse(value).RootElement.Clone();
+                    // Disposing the document returns its pooled buffers.
+                    using JsonDocument document = JsonDocument.Parse(value);
+                    return document.RootElement.Clone();
                 }
                 // 默认使用Convert.ChangeType
                 return Convert.ChangeType(value, targetType);
